An enemy that is chasing the player drops the chase the moment the player is one step beyond `alertRadius`, and picks it up again as soon as they step back in. A player standing on that edge makes the enemy flip between chasing and returning home frame after frame. Designers need an optional, wider distance at which an already alerted enemy gives up, while leaving the first detection at `alertRadius`. This extra distance is called `loseAlertRadius`. Enemies that don't set it must behave exactly as now. The scene view should show both ranges, so the gap between them can be tuned.

Today `UpdateTargetInf` takes the bull player's `ActualCenter` and hands it to `CheckTargetInAttackRange`. That method sets `enemyAI.isTargetInAlertRegion` by comparing `targetVector.sqrMagnitude` against `alertRadius * alertRadius`. The same test is used whether the enemy is idle or already chasing. So the boundary is a single knife edge. With `alertRadius` at 10, a player at distance 9.9 gives 98.01 < 100 and counts as alerted. At 10.1 it gives 102.01 < 100, which is false, and the enemy stops. The AI probably reads that flag each frame to choose between `MoveToTarget` and `OnBackStart`, so a player hovering at the edge makes the enemy stutter.

The usual cure is hysteresis: one radius to become alerted and a larger one to stop being alerted. I will add a public `loseAlertRadius` that defaults to 0. It only counts when it is larger than `alertRadius`. So every existing prefab, and every scene setting only `alertRadius` (for example a barn attacker at 20), keeps today's single-radius behaviour. That also keeps the boss check that tests rely on through `IsInBossAlerttRegion` unchanged.

To know which radius applies, the controller needs the player's alert state from the previous refresh. I can't just read `enemyAI.isTargetInAlertRegion` at the start of `UpdateTargetInf`. For barn attackers without a valid player target, the second `CheckTargetInAttackRange` call overwrites that flag with the barn's result, so it would mix barn and player distances. Instead I keep a private `playerInAlert` and store it right after the player check, before the barn branch can overwrite anything.

`CheckTargetInAttackRange` gains the range to test against as a parameter. The player call passes a small helper's answer: `loseAlertRadius` when already alerted and the lose radius is larger, `alertRadius` otherwise. The barn call passes plain `alertRadius`. The barn does not move, so the edge flicker is a player problem, and barn attackers keep their current behaviour. Putting the choice in a helper rather than inline keeps the "only widens, never narrows" rule in one spot. The attack-range test is untouched; only the alert test changes.

One effect follows from this. `targetIsBullPlayer` is derived from the alert flag, so a barn attacker that has spotted the player keeps treating the player as its target out to `loseAlertRadius`. It switches back to the barn only beyond that. I'll adjust the comment above that line so it no longer claims the plain alert radius.

The remembered state must not outlive the situation it describes. `OnRevive` puts the enemy back at its spawn after a death that quite likely happened with the player close by. `InvActive` hides an enemy that is probably no longer near the player. In both cases a stale `true` would let a player standing between the two radii count as spotted without ever entering `alertRadius`. So both reset `playerInAlert` to false. `IsInBossAlerttRegion` calls `UpdateTargetInf` itself, so it updates the remembered state the same way a frame would, which is consistent.

Take `alertRadius` 10 and `loseAlertRadius` 14. A player at 9 becomes alerted, as now. When they back off to 12, the present code drops the alert because 144 < 100 is false. The new code keeps it because 144 < 196. At 15 the alert drops (225 < 196 is false). Walking back to 12 no longer alerts, because the test is against 10 again until the player is under it. With `loseAlertRadius` left at 0, every distance gives the same answer as today.

For the gizmo, `OnDrawGizmosSelected` currently draws only the solid attack sphere. I'll keep that and add a yellow wire sphere for `alertRadius`, plus a grey one for `loseAlertRadius` when it is larger, both at `transform.position` like the existing sphere. A test should pin down three things. First, an enemy with `loseAlertRadius` unset drops the alert just past `alertRadius`. Second, once alerted with a larger lose radius, it stays alerted between the two radii over repeated `IsInBossAlerttRegion` calls. Third, it does not become alerted between them when starting unalerted.

@@ -19,6 +19,18 @@
 	
 	public float alertRadius = 10f;
 	public float attackRadius = 3f;
+	
+	/// <summary>
+	/// Distance at which an already alerted enemy gives up on the player. It only takes effect when
+	/// larger than alertRadius; the default of 0 keeps alertRadius for both spotting and losing.
+	/// </summary>
+	public float loseAlertRadius = 0f;
+	
+	/// <summary>
+	/// Whether the player was inside the alert range at the last refresh, which decides whether
+	/// the next refresh tests against alertRadius or loseAlertRadius.
+	/// </summary>
+	bool playerInAlert;
 	public float damage = 2f;
 	public float strengthFactor = 1f;
 	
@@ -112,6 +124,8 @@
 	public 
 	void InvActive ()
 	{
+		// A hidden enemy forgets the player, so it must enter alertRadius again once shown.
+		playerInAlert = false;
 		gameObject.SetActiveRecursively (false);		
 		HideHPProgress ();
 	}
@@ -145,10 +159,14 @@
 		// barn's.
 		targetPot = SimulatorWorldController.instance.BPC.ActualCenter;
 		
-		CheckTargetInAttackRange (targetPot);
-	
-		// The player counts as the target only while inside the alert radius and with nothing
-		// blocking the line from this enemy's center to the player's.
+		// Once alerted, the player is only lost beyond loseAlertRadius, so an enemy does not flip
+		// between chasing and returning while the player stands on the alertRadius edge.
+		CheckTargetInAttackRange (targetPot, AlertRadiusFor (playerInAlert));
+		playerInAlert = enemyAI.isTargetInAlertRegion;
+	
+		// The player counts as the target only while inside the alert range, widened to
+		// loseAlertRadius once alerted, and with nothing blocking the line from this enemy's
+		// center to the player's.
 		targetIsBullPlayer=enemyAI.isTargetInAlertRegion && CanArriveToTarget(ActualCenter,targetPot);
 		
 		if(isAttackBarn && !targetIsBullPlayer){
@@ -156,17 +174,26 @@
 			// barn comes into range at its walls.
 			targetPot = SimulatorWorldController.instance.barnController.collider.ClosestPointOnBounds(ActualCenter);
 		
-			CheckTargetInAttackRange (targetPot);
-		}
-	}
-
-	void CheckTargetInAttackRange (Vector3 targetPot)
+			CheckTargetInAttackRange (targetPot, alertRadius);
+		}
+	}
+
+	float AlertRadiusFor (bool alerted)
+	{
+		// loseAlertRadius only ever widens the range, never narrows it.
+		if (alerted && loseAlertRadius > alertRadius) {
+			return loseAlertRadius;
+		}
+		return alertRadius;
+	}
+
+	void CheckTargetInAttackRange (Vector3 targetPot, float alertRange)
 	{
 		targetVector = targetPot - ActualPot;
 		
-		// Both tests compare squared lengths. For example, an alertRadius of 10 means a squared
+		// Both tests compare squared lengths. For example, an alert range of 10 means a squared
 		// distance under 100.
-		enemyAI.isTargetInAlertRegion = targetVector.sqrMagnitude < alertRadius * alertRadius;
+		enemyAI.isTargetInAlertRegion = targetVector.sqrMagnitude < alertRange * alertRange;
 		
 		// Attack range also needs TALSALIOUtil.IsInViewFeild to accept the offset against the
 		// current forward direction with 100. A target right behind the enemy can therefore be in
@@ -643,6 +670,9 @@
 		gameObject.SetActiveRecursively (true);
 		OnCloseRagdoll ();
 		
+		// A revived enemy starts unalerted instead of keeping the state it died with.
+		playerInAlert = false;
+		
 		if (enemyRegion != null) {
 			enemyRegion.AddEnemy (this);
 		}
@@ -713,12 +743,20 @@
 	void OnDrawGizmosSelected ()
 	{
 		// Draws a half-transparent sphere of attackRadius in the editor while this enemy is
-		// selected.
+		// selected, with outlines for the alert range and, when wider, the lose range.
 		red.a = 0.5f;
 		
 		Gizmos.color = red;
 		
 		Gizmos.DrawSphere (transform.position, attackRadius);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, alertRadius);
+		
+		if (loseAlertRadius > alertRadius) {
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireSphere (transform.position, loseAlertRadius);
+		}
 	}
 
 
